The code builder only tells the user that a text box still holds "???" after OK is pressed. Even then it shows a generic message and moves to the first such box, without saying how many are left. On a template with several placeholders, the user has to guess and retry. The dialog should show, while the user types, how many of its boxes still contain "???". It should also make clear when the code is ready to accept. That count must follow the same rule OK uses, so the two never disagree. The wording should be translatable like the dialog's other texts.

Today the dialog has one point of feedback about unfinished input: OKButton_Click. It walks the boxes from 0 to m_rangelist1.Count inclusive, because there is one box before each placeholder span and one after the last. It stops at the first box whose text contains "???". There it shows m_overlaydef, focuses that box and returns. Nothing before that moment tells the user whether OK will be accepted. The message also carries no count, so a template with three unfinished boxes costs three round trips through the message box.

The form already repaints continuously. The timer invalidates it every 100 ms, each text box event invalidates it through OnMyHandler, and every paint goes through DrawingFunc, which calls Update_Code first. That makes the paint path a natural place to refresh a small status text. No new event wiring is needed.

What to count matters more than where to show it. The built string is drawn with red boxes around each "???", and a counter is kept while it is built. Update_Code interleaves the boxes with the template's own placeholder segments, so that counter probably includes the template's "???" spans, which the user cannot remove. A display based on it would probably never reach zero and would contradict OK. I therefore count boxes whose Text contains "???", which is exactly OK's test. To keep the two from drifting apart, I move that loop into one helper, CountUnfilledBoxes. It returns the number of offending boxes and reports, through an out parameter, the index of the first one, or -1 when there is none. OKButton_Click then calls the helper. If the count is above zero, it shows the same m_overlaydef message with the same buttons and icon, focuses m_array[first] and returns. That is the box the old loop would have stopped on, so OK behaves as before.

The display is a new label, RemainingLabel, created in InitializeComponent like the other labels. I need a spot that the text boxes and the drawn string cannot reach. The boxes start at top 80 and step down by 40 per box, and the string is drawn at y 300. The buttons sit at y 341 with height 38: OK spans 200 to 344 and Cancel spans 440 to 584. The client area is 794 wide. That leaves the strip to the right of Cancel free, so the label goes at (600, 341) with size 187 by 38 and the text vertically centred. It is added to Controls after OKButton, and its starting text is "...", as two of the other labels use.

The wording comes from SetText through Translator.ReadSetting under the same per-language section as everything else. It uses two new keys, RMA and RMB, whose defaults are "{0} box(es) still contain ???" and "All boxes are filled in.". The existing keys in that section are left alone, and reading a missing key returns its default, so saved settings stay valid. SetText also runs again after the Ctrl+Shift+Q export. The next paint then compares the label's text with freshly formatted text and picks up the reloaded strings without any extra call.

The refresh itself is UpdateRemainingLabel, called in DrawingFunc right after Update_Code. It formats the count with the RMA text when boxes remain and uses red. Otherwise it uses the RMB text and dark green. Because paint runs ten times a second, the text and colour are assigned only when the text actually changes. Otherwise the label would redraw constantly for no reason. Setting a child label's text does not invalidate the form, so this cannot feed back into another paint of the form.

An alternative is to recolour the offending text boxes. That would mean relying on properties of whatever the TextBoxArray indexer hands back beyond the ones this file already touches. A single label needs only Label members, and it also says when everything is done.

For a worked example, take the template "AB???C" opened from an existing code, with a text that does not contain the special span. FindallSpots gives one range (2, 3), so there are two boxes, prefilled with "AB" and "C". Today the user can change box 0 to "A???B" and see nothing until OK refuses. With the change, the next paint shows "1 box(es) still contain ???" in red at the right of the buttons. Once box 0 reads "AB" again, the label switches to "All boxes are filled in." in green, and OK accepts. If both boxes contain "???", the label reads "2 box(es) still contain ???". OK still focuses box 0, since first is the lowest index found.

For a template opened for a new code, the boxes start empty. An empty box contains no "???", so the label shows the finished text straight away. That is honest, because OK would indeed accept at that point under the current rule. Changing that rule is not part of this task.

There are a few edge cases. The helper relies on m_array and m_rangelist1, and both are set in CodeBuilder_Load before the first paint. SetText runs at the start of Load, so the format strings are ready before UpdateRemainingLabel first uses them. A translated RMA text with broken braces would make string.Format throw. That exception lands in DrawingFunc's existing catch, which shows and logs it the way any other paint failure is handled today. The untranslated default is well formed. The inclusive bound comment moves with the loop into the helper, so it stays true.

Callers are unaffected. Both constructors, FaultCode and the values copied on a successful OK stay as they are. The code built from existing definitions and from templates reaches the callers exactly as before.

A test should pin down a few cases. CountUnfilledBoxes returns 0 and -1 when no box holds "???". It returns the count and the lowest index when several do, with the trailing box at index Count included. OK with one bad box still shows m_overlaydef and focuses that box. The label text follows the count across edits and returns to the finished text once the last "???" is removed.

@@ -26,6 +26,13 @@
 		private Label Label2;
 		private Label Label4;
 		private Label Label6;
+		/// <summary>
+		/// Shows how many text boxes still hold "???", the same test OK applies, so the user can
+		/// see before pressing OK whether the code will be accepted.
+		/// </summary>
+		private Label RemainingLabel;
+		private string m_remainingfmt;
+		private string m_remainingdone;
 		private ToolTip ToolTip;
 		private string OverlayText;
 		private CaldeRex AppSettings;
@@ -118,6 +125,7 @@
 			Label2 = new Label();
 			Label4 = new Label();
 			Label6 = new Label();
+			RemainingLabel = new Label();
 			ToolTip = new ToolTip(components);
 			SuspendLayout();
 
@@ -181,6 +189,16 @@
 			Label6.TabIndex = 10;
 			Label6.Text = "Label";
 			Label6.TextAlign = ContentAlignment.TopRight;
+
+			//
+			// RemainingLabel
+			//
+			RemainingLabel.Location = new Point(600, 341);
+			RemainingLabel.Name = "RemainingLabel";
+			RemainingLabel.Size = new Size(187, 38);
+			RemainingLabel.TabIndex = 12;
+			RemainingLabel.Text = "...";
+			RemainingLabel.TextAlign = ContentAlignment.MiddleLeft;
 
 			//
 			// CodeBuilder
@@ -196,6 +214,7 @@
 			Controls.Add(Label2);
 			Controls.Add(CancelButton);
 			Controls.Add(OKButton);
+			Controls.Add(RemainingLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "CodeBuilder";
 			StartPosition = FormStartPosition.CenterParent;
@@ -220,19 +239,17 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			// The bound is inclusive because there are Count + 1 text boxes: one before each
-			// placeholder and one after the last.
-			for (int j = 0; j <= m_rangelist1.Count; j++)
-			{
-				if (m_array[j].Text.IndexOf("???") != -1)
-				{
-					DialogResult dr = MessageBox.Show(m_overlaydef, "",
-												 MessageBoxButtons.OK,
-												 MessageBoxIcon.Exclamation);
-					bool aaaa = m_array[j].Focus();
-
-					return;
-				}
+			// Refuses while any of the Count + 1 boxes still holds "???", moving the focus to the
+			// first such box.
+			int first;
+			if (CountUnfilledBoxes(out first) > 0)
+			{
+				DialogResult dr = MessageBox.Show(m_overlaydef, "",
+											 MessageBoxButtons.OK,
+											 MessageBoxIcon.Exclamation);
+				bool aaaa = m_array[first].Focus();
+
+				return;
 			}
 
 			m_TMR.Enabled = false;
@@ -493,11 +510,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Counts the text boxes whose text still contains "???" and reports the index of the
+		/// first of them in first, or -1 when every box is filled. OK and the remaining label
+		/// both use this, so they always agree.
+		/// </summary>
+		private int CountUnfilledBoxes(out int first)
+		{
+			int unfilled = 0;
+			first = -1;
+
+			// The bound is inclusive because there are Count + 1 text boxes: one before each
+			// placeholder and one after the last.
+			for (int j = 0; j <= m_rangelist1.Count; j++)
+			{
+				if (m_array[j].Text.IndexOf("???") != -1)
+				{
+					if (first == -1)
+					{
+						first = j;
+					}
+					unfilled++;
+				}
+			}
+			return unfilled;
+		}
+
+		private void UpdateRemainingLabel()
+		{
+			int first;
+			int unfilled = CountUnfilledBoxes(out first);
+			string text;
+			Color colour;
+
+			if (unfilled > 0)
+			{
+				text = string.Format(m_remainingfmt, unfilled);
+				colour = Color.Red;
+			}
+			else
+			{
+				text = m_remainingdone;
+				colour = Color.DarkGreen;
+			}
+
+			// Paint runs every 100 ms, so the label is only touched when its text changes to keep
+			// it from redrawing needlessly.
+			if (RemainingLabel.Text != text)
+			{
+				RemainingLabel.Text = text;
+				RemainingLabel.ForeColor = colour;
+			}
+		}
+
 		private void DrawingFunc(PaintEventArgs e)
 		{
 			try
 			{
 				Update_Code();
+				UpdateRemainingLabel();
 
 				Font stringFont = new Font("Arial", 12);
 
@@ -629,6 +700,10 @@
 				convert, "OTA", "Accept This Screen."));
 			m_overlaydef = Translator.ReadSetting(
 				convert, "OOD", "Please change all of the ? to the actual code for the fault.");
+			m_remainingfmt = Translator.ReadSetting(
+				convert, "RMA", "{0} box(es) still contain ???");
+			m_remainingdone = Translator.ReadSetting(
+				convert, "RMB", "All boxes are filled in.");
 			Translator.RecordMessage("/Code Builder");
 		}
 
